The WebDAV transfer settings start with port 80 and SSL off, and the port never reacts to SSL. A caller who turns SSL on without also changing the port sends a setting that asks for SSL on port 80.

Please add an opt-in way to let the port follow the SSL choice: 443 with SSL, 80 without, both when read and when sent. It should be off by default, so present callers see no difference. Setting a port explicitly, or parsing a WebDAV message, should cancel it. Switching it off should bring back the last explicit port.

The port in this class is a plain stored number. The constructor puts 80 into m_PortNo and false into m_UseSSL, the PortNo getter returns m_PortNo as it stands, and the outgoing message takes m_PortNo.ToString(). None of those lines looks at the SSL flag, so the two values that together decide how a server is reached can drift apart without any sign of it.

The simplest case shows the gap. Take a new object, set UseSSL to true and leave the rest alone. Today PortNo still reads 80 and the message carries the port text "80", although the settings now ask for SSL. A server may listen for SSL there, but the usual port is 443, so the caller has to remember a second assignment each time the switch moves, and reverse it when SSL goes off again.

I do not want to fix this by making UseSSL change the port for everyone. A caller may have chosen 80 on purpose, and a silent move to 443 would alter what existing code sends. So it has to be something the caller asks for: a bool property, UseStandardPort, false after construction. While it is false, the getter falls through to m_PortNo exactly as now, and the output text is the same as before.

With the option on, I compute the port when it is read and do not copy 443 or 80 into m_PortNo. Copying would mean that both the SSL setter and the new setter have to keep the number in step, and any later path that changes m_UseSSL directly would have to remember it too. Deriving the value in one small private method has no such ordering problem: UseSSL and UseStandardPort can be set in either order and PortNo gives the same answer.

Deriving it also leaves the explicit port untouched underneath. If a caller sets PortNo to 8080, switches the option on with SSL enabled, and then switches it off, PortNo reads 8080, then 443, then 8080 again. That suits a settings dialog with a checkbox, where trying the option should not destroy what was typed. The less obvious side is that a fresh object with SSL on goes back to 80 when the option is switched off, because 80 is the last stored port. I think that is the consistent reading, and the comment on the property states it.

Assigning PortNo has to mean something while the option is on. If the setter only stored the number, a caller could write 8443, read back 443, and have the assignment apparently ignored. I prefer that an explicit port switches the option off, so the latest statement about the port wins. This holds even when the assigned number equals the derived one: writing 443 by hand pins 443, and it no longer moves with SSL. In an object initializer that sets both properties, whichever comes last decides.

Parsing follows the same rule. A WebDAV message carries a concrete port, and it must not be hidden by an option left on from earlier use of the object. If the option is on with SSL enabled and a message arrives with port "8080", PortNo should be 8080 afterwards, not 443. So the option is cleared next to the assignment of the parsed port. I place it after int.Parse on purpose: the existing comment says that call throws on a null or non-numeric port, and in that case the option and the stored port both keep their earlier values, as the port alone does now.

I considered having Parse switch the option on when the message holds 443 with SSL, or 80 without it. I reject that because the message cannot say whether the port was meant to follow SSL or was picked by hand. Guessing would also change present behaviour: a parsed object with port 80 whose SSL flag is then turned on would suddenly report 443. A caller who wants that can switch the option on after parsing. ScanTypeSApplicationSetting creates this object with the parameterless constructor and hands it straight to Parse, so it continues to get the port from the message.

On the way out, the message must be given the port the caller sees, so that line has to read the PortNo property in place of the field. With the option on and SSL enabled, the port text becomes "443"; with SSL off it becomes "80"; with the option off it is the stored number, for example "8080" as before. The option itself is not sent. The message has only the port to carry it in, and inventing a new element would touch a format the device side probably depends on. The cost is that the choice does not survive a round trip, which I accept and note in the header comment.

The two port numbers become private constants, since 80 now serves both as the constructor's default and as one of the derived values, and two separate literals could diverge. The header comment speaks of "the two flags" being converted through OAPConvert.OFFON. With a third bool in the class that wording would be misleading, so it should name UseProxy and UseSSL, and say that the new one stays local. The constructor comment also needs to say that the default does not react to SSL on its own.

One thing to check is whether anything walks the public properties of these settings by reflection, for instance a serializer or a property grid, since a new public property would appear there. I see no sign of it in this code, and the object is probably only moved through its own message conversion.

Tests should pin the default first: a new object has the option off, and turning SSL on leaves PortNo at 80. Then, with the option on, they should check 80 and 443 for both SSL states, in both setting orders, through the property and the outgoing port text. Further cases are an explicit 8080 cancelling the option, the stored port returning after the option is switched off, and a parsed "8080" overriding an option that was on. A non-numeric port should still throw and leave the option as it was.

@@ -4,8 +4,9 @@
  * copies the WebDAV block only when the message's type matches WebDAV and that block is present;
  * otherwise the current values stay. ToImageTransferProtocolSetting works the other way: it starts
  * from the base class's result and always attaches a fresh WebDAV block. Port is an int here but a
- * string in the message, and the two flags are bools here but pass through OAPConvert.OFFON in
- * both directions.
+ * string in the message, and UseProxy and UseSSL are bools here but pass through OAPConvert.OFFON
+ * in both directions. UseStandardPort lets the port follow UseSSL; it has no counterpart in the
+ * message, which only carries the resulting port, so the option does not survive a round trip.
  */
 using System;
 
@@ -21,6 +22,14 @@
         private string m_UserPassword;
         private bool m_UseSSL;
 
+        // The ports that PortNo switches between while m_UseStandardPort is true.
+        private const int StandardHttpPort = 80;
+        private const int StandardHttpsPort = 443;
+
+        // When true, PortNo is derived from m_UseSSL and m_PortNo only remembers the last port
+        // that was set explicitly.
+        private bool m_UseStandardPort;
+
         public WebDAVImageTransferSetting()
             : base()
         {
@@ -29,8 +38,10 @@
             // replace them.
             this.m_ProtocolType = ImageTransferProtocolType.WebDAV;
             this.m_Address = string.Empty;
-            // 80 is the default port until a parsed message or the caller supplies another.
-            this.m_PortNo = 80;
+            // 80 is the default port until a parsed message or the caller supplies another. It
+            // does not react to UseSSL unless the caller switches UseStandardPort on.
+            this.m_PortNo = StandardHttpPort;
+            this.m_UseStandardPort = false;
             this.m_UseSSL = false;
             this.m_Directory = @"\";
             this.m_UserName = @"anonymous";
@@ -51,6 +62,10 @@
                 // Directory have already been overwritten by then, so the object can be left
                 // partly updated.
                 this.m_PortNo = int.Parse(source.WebDavConfiguration.PortNo);
+                // The message names a concrete port, so it must not stay hidden behind an option
+                // that was switched on earlier. A port that fails to parse leaves the option as
+                // it was.
+                this.m_UseStandardPort = false;
                 this.m_UseProxy = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.OAPConvert.OFFON(source.WebDavConfiguration.Proxy);
                 // When the message has no SSL block, UseSSL keeps its previous value rather than
                 // being reset to false.
@@ -71,7 +86,9 @@
             // even if the parsed input had no SSL block; a PortNo of 8080 is written as "8080".
             setting.WebDavConfiguration = new SequenceSetupLibrary.IF.Common.ImageTransferProtocolSettingNS.WebDavConfiguration();
             setting.WebDavConfiguration.Address = this.m_Address;
-            setting.WebDavConfiguration.PortNo = this.m_PortNo.ToString();
+            // Read through the property, so that the port matches UseSSL when UseStandardPort is
+            // on.
+            setting.WebDavConfiguration.PortNo = this.PortNo.ToString();
             setting.WebDavConfiguration.Folder = this.m_Directory;
             setting.WebDavConfiguration.Proxy = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.OAPConvert.OFFON(this.m_UseProxy);
             setting.WebDavConfiguration.WebDavSslSetting = new SequenceSetupLibrary.IF.Common.ImageTransferProtocolSettingNS.WebDavSslSetting();
@@ -94,15 +111,48 @@
             }
         }
 
+        // While UseStandardPort is on, the value returned here follows UseSSL. Setting a port
+        // switches that option off, so the latest explicit choice always wins.
         public int PortNo
         {
             get
             {
+                if (this.m_UseStandardPort)
+                {
+                    return this.GetStandardPort();
+                }
+
                 return this.m_PortNo;
             }
             set
             {
                 this.m_PortNo = value;
+                this.m_UseStandardPort = false;
+            }
+        }
+
+        private int GetStandardPort()
+        {
+            if (this.m_UseSSL)
+            {
+                return StandardHttpsPort;
+            }
+
+            return StandardHttpPort;
+        }
+
+        // Lets the port follow UseSSL: 443 with SSL, 80 without. Off by default. Setting PortNo or
+        // parsing a WebDAV message switches it off. Switching it off here brings back the last
+        // port that was set explicitly or parsed, or the default port if there was none.
+        public bool UseStandardPort
+        {
+            get
+            {
+                return this.m_UseStandardPort;
+            }
+            set
+            {
+                this.m_UseStandardPort = value;
             }
         }
 
